A plan position lookup returns only the single nearest item within tolerance. When that item is unsuitable, or is the one the caller started from, another match just as close cannot be reached. Let callers restrict which items qualify, while plain lookups keep their present results.

TryFindWithinTolerance takes only a point, and its inner test looks only at distance: a member wins when it is within _tolerance and strictly closer than the best so far. The caller has no say in which items count. If the winner is no use to it, all it can do is give up, even though another item may lie within the tolerance. Two items at the same position show this most sharply: because the comparison is strict, the first one met wins every time and the second never comes back.

I want the caller to supply a condition on the item, and I want it applied inside the search. Checking the returned item afterwards is not enough, because the runner-up is already lost by then. Returning every match would also work, but it would allocate a list and leave each caller to pick the nearest again, which this method already does. An optional last argument, accept, defaulting to null, fits better. GraphWrapper calls this method, probably with just the two coordinates, and such a call still compiles and gets the same item as today.

Take a tolerance of 0.1, item A at (0, 0) and item B at (0.05, 0). A lookup at (0, 0) gives A now, and still gives A when no filter is passed. With a filter that rejects A, the distance 0 no longer claims bestDistance, so B wins at 0.05. If the filter rejects both, best stays null, which is the existing answer for no match.

The filter has to sit in the same condition that guards the assignment to bestDistance, otherwise a rejected item would still shadow the ones farther out. I put it after the two distance checks, so it runs only for items that would otherwise become the best, and the parameter comment should say it is not asked about every item. Tests should pin down the A and B case, two items at one position with the first rejected, a filter that rejects everything, and an unfiltered lookup.

@@ -50,9 +50,17 @@
 
         /// <summary>
         /// The item nearest to the point among those within the tolerance, or null when there is
-        /// none.
+        /// none. With a filter, the items it rejects are passed over, so the result is the nearest
+        /// item that it accepts.
         /// </summary>
-        public T TryFindWithinTolerance(double x, double y)
+        /// <param name="x">The X of the point.</param>
+        /// <param name="y">The Y of the point.</param>
+        /// <param name="accept">
+        /// Decides whether an item may be returned; null lets every item through. It is asked only
+        /// about items within the tolerance that are nearer than the best one found so far, and it
+        /// must not change the index.
+        /// </param>
+        public T TryFindWithinTolerance(double x, double y, Func<T, bool> accept = null)
         {
             var (cellX, cellY) = CellOf(x, y);
             T best = null;
@@ -71,7 +79,8 @@
                         double dx = member.X - x;
                         double dy = member.Y - y;
                         double distance = Math.Sqrt(dx * dx + dy * dy);
-                        if (distance <= _tolerance && distance < bestDistance)
+                        if (distance <= _tolerance && distance < bestDistance
+                            && (accept == null || accept(member.Item)))
                         {
                             bestDistance = distance;
                             best = member.Item;
